Zooming around a point at or past the smallest or largest allowed scale makes the page slide, although the scale itself stops at the limit. The chosen point should stay put on screen there too, so that repeated zoom steps at a limit do not drift the view.

`ChangeZoomScale` moves `origin` by the ratio of `newZoomScale` to `Zoom.Scale`, so that `center` keeps its place on screen. It uses the requested scale as it arrives, even when that lies outside `MinZoom` to `MaxZoom`. The range is enforced only later, at the end of the zoom calculation, and the comment there says it plainly: the clamp adjusts `zoomScale` and leaves the origin alone. The origin has then been scaled by one ratio and the page by another. The re-fit in `CalculateOrigin` only hides this when it happens to overwrite the shifted value.

Suppose `MaxZoom` is 4, the scale is already 4, `center` is (100,100) and `origin` is (10,10). A request for 4.4 gives a ratio of 1.1, so each origin coordinate becomes 100 - 90 * 1.1 = 1, and then the scale falls back to 4. The page has slid by 9 pixels with no zoom at all, and another step slides it again. With the request limited first, the ratio is 1 and the origin stays at 10. Going from 3 with a request for 6, the present origin becomes 100 - 90 * 2 = -80, while a page that really ends at 4 needs 100 - 90 * 4 / 3 = -20, which is what the limited request gives.

I limit the scale just before the origin math, because the ratio is what goes wrong. Correcting the origin inside the late clamp would need `center`, which is not at hand there. Limiting in each caller would repeat the rule and could miss the fit modes, which probably reach the same method. Both places share one small helper so the bounds cannot diverge. I keep the final check, since `zoomScale` may also be set without this method, and its comment has to change to say so.

Requests inside the range give the same ratio as before. The scale that finally applies is also the same; it is merely limited earlier, which a caller could probably notice only by reading the zoom before a postponed recalculation. A test should use a page larger than the client area, so centering does not mask the result, and check that the origin holds still for a step beyond each limit. It should also cover one request that crosses a limit from inside, with `center` staying over the same page spot.

@@ -262,12 +262,21 @@
                     break;
             }
 
-            // The clamp only adjusts zoomScale and leaves the origin alone; CalculateOrigin, which
-            // runs next, re-fits it.
-            if (zoomScale < MinZoom)
-                zoomScale = MinZoom;
-            if (zoomScale > MaxZoom)
-                zoomScale = MaxZoom;
+            // ChangeZoomScale limits the scale before it moves the origin. This check is for a
+            // zoomScale set in another way; CalculateOrigin, which runs next, re-fits the origin.
+            zoomScale = LimitZoomScale(zoomScale);
+        }
+
+        /// <summary>
+        /// Returns the scale held between MinZoom and MaxZoom.
+        /// </summary>
+        private double LimitZoomScale(double scale)
+        {
+            if (scale < MinZoom)
+                return MinZoom;
+            if (scale > MaxZoom)
+                return MaxZoom;
+            return scale;
         }
 
         #endregion Calculate routines
@@ -385,6 +394,9 @@
 
 			origin.Y += gapHeight;
 
+			// The origin must move by the scale that really applies, so the limits come first.
+			newZoomScale = LimitZoomScale(newZoomScale);
+
 			// Keeps center fixed on screen. With center (100,100), origin (10,10) and a scale
 			// going from 1 to 2, the origin becomes 100 - 90 * 2 = -80.
 			origin = new Vector(center) - (new Vector(center) - Origin)
